The phone and tablet checks in ApplicationValvotix only answer for the device the code is running on. The file header says every Is* property has a matching check that accepts a platform value, but these two do not, and the phone check is also tied to the live screen. So nobody can ask from the editor whether an Android device with a given screen size would be treated as a phone. Make both questions answerable for any platform, and for any screen size where that matters. What the existing properties report must stay the same.

The header of this class makes a promise: each Is* property calls a matching static predicate that takes a RuntimePlatform, so the same checks can run on any platform value. IsWindows and IsLaptop follow that pattern. IsMobile and IsTablet do not. IsMobile has a full getter that consults IsIOS and IsAndroid and then reads Screen.width and Screen.height, and IsTablet is simply the negation of IsLaptop. Both are therefore bound to the running process, and the header is wrong about them.

This matters because the form factor decides what people see. The login flow activates its mobile root from IsMobile, the debug helper picks a right inset from it, and the camera tutorial chooses its tilt image from IsTablet. The motion sensor code already passes a platform variable to the laptop, Android and iOS predicates, so asking about a platform other than the current one is an established habit in this program. For the phone and tablet questions that habit has nothing to call.

The phone case is the harder of the two. In a Windows editor the present getter stops at the first condition, because neither IsIOS nor IsAndroid holds, and returns false whatever the window size. The ratio rule below it, which is the part most worth checking, cannot be reached there. The only way to exercise it is to run on a device with the right screen, which makes the 1.7 threshold awkward to verify or reason about when a new screen shape turns up.

I will give each property a predicate and let the property delegate to it, as IsLaptop does with IsLaptopPlatform. For tablets a RuntimePlatform is enough, since the rule is only that the platform is not a laptop. For phones it is not: 2340x1080 and 2048x1536 on the same OS must give different answers. So IsMobilePlatform takes the platform plus a width and a height. A version that took only the platform and still read Screen internally would match the naming pattern but mix a hypothetical platform with the real window, and its answer would mean very little.

I considered leaving IsMobile as it is and exposing just the ratio test as a separate helper. That would leave each caller to combine the OS condition with the ratio, and the two halves could drift apart. Keeping the whole rule in one predicate means the property and any hypothetical query go through the same lines. The threshold moves into a private constant, MinMobileAspectRatio, with the same value of 1.7f, so the number has a name and a short explanation instead of sitting bare in the return expression.

Take Android with 2340x1080 as an example. On such a device the present getter computes about 2.17 and returns true, but from a Windows editor there is no way to put the question, and IsMobile there is false. With the new predicate, IsMobilePlatform(RuntimePlatform.Android, 2340, 1080) returns true on any machine, and so does the same call with the two sizes swapped. IPhonePlayer with 2048x1536 gives about 1.33 and returns false, exactly as the getter does on that screen today. WindowsPlayer with 2340x1080 returns false, because the OS condition comes before the ratio.

Degenerate sizes deserve a word now that callers can pass their own. One zero side makes the float division infinite, which passes the comparison; the present comment already says so, and I keep that result. Two zero sides give NaN, and NaN compared with >= is false, so the answer is false. That is also what the present expression yields, but the comment does not mention it, so I will add it. I do not want to reject such sizes, because that would change what IsMobile reports if the screen ever has a zero side.

There is one small difference in evaluation. The getter currently returns before touching Screen when the OS is neither iOS nor Android, while the delegating property reads both dimensions first and passes them in. The result is identical, and these are cheap reads. The uses I know of are in UI and debug code, which probably runs on the main thread where Screen is available, so I accept this for a one-line property that matches its neighbours.

IsTablet keeps its deliberately broad meaning. Its summary says that Android phones, and iOS devices that IsMobile also reports, count as tablets, and the tutorial and other callers may rely on that. IsTabletPlatform therefore returns the negation of IsLaptopPlatform and nothing narrower, and its own summary repeats the point so nobody expects it to exclude phones. The header gains a sentence explaining why the phone check needs a screen size as well.

A test can now pin the rule without a device: Android at 2340x1080 in both orientations is mobile, IPhonePlayer at 2048x1536 is not, and WindowsPlayer is not at either size. A pair close to the threshold is useful too: 1920x1080 is about 1.78 and passes, while 1920x1200 is 1.6 and fails. For tablets, Android and IPhonePlayer should be true, and WindowsEditor and OSXPlayer false.

@@ -1,8 +1,10 @@
 /*
  * Classifies the running platform into OS families and form factors from Unity's
  * Application.platform. Each Is* property calls a matching static predicate that takes a
- * RuntimePlatform, so the same checks can run on any platform value. The editor counts as its host
- * OS. Platform turns the checks into the ValvotixPlatform enum and logs an error for anything
+ * RuntimePlatform, so the same checks can run on any platform value. The phone check also takes a
+ * screen size, because phones and tablets on the same OS differ only in the shape of the screen.
+ * The editor counts as its host OS.
+ * Platform turns the checks into the ValvotixPlatform enum and logs an error for anything
  * outside Windows, macOS, iOS and Android.
  */
 using OBTENEX.Portal.Lib;
@@ -12,6 +14,9 @@
 {
     public static class ApplicationValvotix
     {
+        // Longer side divided by shorter side. Handheld screens at or above this count as phones.
+        private const float MinMobileAspectRatio = 1.7f;
+
         public static bool IsWindows => IsWindowsPlatform(Application.platform);
 
         public static bool IsWindowsPlatform(RuntimePlatform platform)
@@ -47,25 +52,27 @@
             return IsMacOSPlatform(platform) || IsIOSPlatform(platform);
         }
 
-        public static bool IsMobile
+        public static bool IsMobile => IsMobilePlatform(Application.platform, Screen.width, Screen.height);
+
+        /// <summary>
+        /// True for iOS and Android when a screen of the given size has the elongated shape of a
+        /// phone. The size is a parameter so that devices other than the running one can be checked.
+        /// </summary>
+        public static bool IsMobilePlatform(RuntimePlatform platform, int screenWidth, int screenHeight)
         {
-            get
+            if (!IsIOSPlatform(platform) && !IsAndroidPlatform(platform))
             {
-                if (!IsIOS && !IsAndroid)
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                // Uses the ratio of the longer side to the shorter, so orientation does not
-                // matter.
-                var biggestDimension = Mathf.Max(Screen.width, Screen.height);
-                var smallestDimension = Mathf.Min(Screen.width, Screen.height);
+            // Uses the ratio of the longer side to the shorter, so orientation does not matter.
+            var biggestDimension = Mathf.Max(screenWidth, screenHeight);
+            var smallestDimension = Mathf.Min(screenWidth, screenHeight);
 
-                // For example, 2340x1080 gives 2.17, which is mobile, and 2048x1536 gives 1.33,
-                // which is not. A zero-length side makes the float division infinite, which passes
-                // the check.
-                return (float) biggestDimension / smallestDimension >= 1.7f;
-            }
+            // For example, 2340x1080 gives 2.17, which is mobile, and 2048x1536 gives 1.33, which
+            // is not. One zero-length side makes the float division infinite, which passes the
+            // check. Two of them give NaN, which does not.
+            return (float) biggestDimension / smallestDimension >= MinMobileAspectRatio;
         }
 
         public static bool IsLaptop => IsLaptopPlatform(Application.platform);
@@ -79,7 +86,15 @@
         /// Any platform that is not Windows or macOS counts here, including Android phones and iOS
         /// devices that IsMobile also reports.
         /// </summary>
-        public static bool IsTablet => !IsLaptop;
+        public static bool IsTablet => IsTabletPlatform(Application.platform);
+
+        /// <summary>
+        /// Follows the same broad rule as IsTablet, so phone platforms count here too.
+        /// </summary>
+        public static bool IsTabletPlatform(RuntimePlatform platform)
+        {
+            return !IsLaptopPlatform(platform);
+        }
 
         public static ValvotixPlatform Platform
         {
